The default document file list can only be bound to something that understands a list object. A plain text box bound to DefDocFileList is handed the list itself rather than readable text, and sending typed text back fails with a cast error. Let text bindings show and edit the list with one entry per line, ignoring blank lines and surrounding spaces. List bindings must keep working as they do.

For the DefDocFileList parameter, Convert returns the list object whatever targetType says, so a property of type string is offered a List<string> instead of its entries. The way back is stricter: ConvertBack casts value straight to List<string>, and a string there throws an InvalidCastException. So this field cannot be edited through an ordinary text box, even though a list of strings has an obvious text form.

The binding already tells the converter what it needs. In Convert, targetType is string for a text property, and in ConvertBack the runtime type of value shows whether text or a list came in. I prefer those two signals to a new parameter name, because the existing name then serves both kinds of control and nobody has to keep two spellings in step. In ConvertBack I test value rather than targetType, since the target there describes the bound source and says nothing about what the control supplies. One entry per line is the natural separator: commas and semicolons can legally occur in file names, line breaks cannot on Windows.

Take a list holding "a.doc" and "b.doc". With a string target, Convert returns the list object today; it will return "a.doc", a line break, then "b.doc". If the user edits the box to "a.doc", an empty line and " c.doc ", ConvertBack throws at the cast today; it will build a list of "a.doc" and "c.doc" and pass it to the DefaultDocFileInformation constructor with the other three fields from InnerValues. Splitting on both carriage return and line feed produces an empty piece between the two characters, and the rule that skips blank lines absorbs it, so either line ending style works.

A few edges need care. A null list still comes back as null, even for a text target, because joining it would throw. A null value in ConvertBack is not a string, so it still takes the cast and yields a null list as before. Cleared text becomes an empty list, not null. An entry that is itself blank or padded with spaces does not survive a trip through text, which is acceptable for file names. A text box that updates its source on every keystroke could see its text tidied while the user is typing, so updating on lost focus is probably the better fit. The comment in ConvertBack claiming that value must have the named field's type also needs its exception spelled out.

Tests should pin the joined text for a string target, the same list instance for an object or list target, and null for a null list. On the way back they should cover mixed line endings, blank lines, padding, empty text, and a List<string> passed through untouched, each time checking that the other three fields keep their cached values.

@@ -46,7 +46,15 @@
 
                 if (parameter.ToString() == "DefDocFileList")
                 {
-                    return ((DefaultDocFileInformation)value).DefDocFileList;
+                    List<string> fileList = ((DefaultDocFileInformation)value).DefDocFileList;
+
+                    // A text target gets one entry per line; any other target gets the list itself.
+                    if (targetType == typeof(string) && fileList != null)
+                    {
+                        return string.Join(Environment.NewLine, fileList.ToArray());
+                    }
+
+                    return fileList;
                 }
 
                 if (parameter.ToString() == "LastSelectedName")
@@ -64,7 +72,7 @@
             if (parameter.ToString() == "DefDocType")
             {
                 // Each branch copies the three untouched fields from the cache, so value must be
-                // of the named field's type for the cast to succeed.
+                // of the named field's type for the cast to succeed. DefDocFileList also takes text.
                 InnerValues = new DefaultDocFileInformation((DocFileType)value, InnerValues.DefFolderPath, InnerValues.DefDocFileList, InnerValues.LastSelectedName);
             }
 
@@ -75,7 +83,29 @@
 
             if (parameter.ToString() == "DefDocFileList")
             {
-                InnerValues = new DefaultDocFileInformation(InnerValues.DefDocType, InnerValues.DefFolderPath, (List<string>)value, InnerValues.LastSelectedName);
+                List<string> fileList;
+
+                // Text holds one entry per line; blank lines and surrounding spaces are dropped.
+                if (value is string)
+                {
+                    fileList = new List<string>();
+
+                    foreach (string line in ((string)value).Split('\r', '\n'))
+                    {
+                        string entry = line.Trim();
+
+                        if (entry.Length > 0)
+                        {
+                            fileList.Add(entry);
+                        }
+                    }
+                }
+                else
+                {
+                    fileList = (List<string>)value;
+                }
+
+                InnerValues = new DefaultDocFileInformation(InnerValues.DefDocType, InnerValues.DefFolderPath, fileList, InnerValues.LastSelectedName);
             }
 
             if (parameter.ToString() == "LastSelectedName")
